The text item picks its rendered font size by rounding PixelSize to the nearest power of 1.2. When the zoom sits near the midpoint between two steps, small changes flip the size back and forth, and each flip rescales and re-lays out the text. Nothing bounds the result either. At very small pixel sizes the font size rounds to 0, which makes the ScaleObject scale infinite. At large zooms it grows without limit. Step changes should be stable near a boundary. Rendered sizes should stay within configurable limits, and a pixel size that is not usable should leave the text as it is.

Today `UpdateRealFontSize` runs from `Update` every frame. It takes `Mathf.Log(PixelSize, ScaleStep)`, rounds that to a whole step, and raises 1.2 to that step. It multiplies the result by `BaseFontSize` and rounds again. The result goes into the `FontSize` setter, which does nothing when the size is unchanged. Otherwise it sets `_text.fontSize`, sets the ScaleObject scale to `BaseFontSize/value`, and calls `RefreshSize`. The idea is sound: the text is rendered sharply at a size close to its on-screen size, and the counter-scale keeps the visual size unchanged. The weaknesses are in how the step is chosen and in what values can come out.

The first problem is flicker at step boundaries. Rounding has no memory. Suppose PixelSize sits right around 1.2^2.5, about 1.577. A log of 2.49 gives step 2, then 1.44 × 14 = 20.16 and font size 20. A log of 2.51 gives step 3, then 1.728 × 14 = 24.19 and font size 24. Any jitter in PixelSize during a smooth zoom or a pinch therefore swaps 20 and 24 from frame to frame. Each swap changes the font size, rescales the ScaleObject and resizes the input field and text rects. That is visible shimmer plus needless layout work.

The fix is hysteresis on the step. Once a step is chosen, I keep it until the raw log moves more than half a step plus a margin away from it. Only then do I re-round. I use a margin of 0.2 steps, held in a new constant next to `ScaleStep`. With step 2 held, the step goes up only when the log exceeds 2.7. That is PixelSize above roughly 1.44 × 1.2^0.7 ≈ 1.636. Going back down, it changes only when the log falls below 2.3, roughly 1.521. Between those values the size stays at 20 or 24, whichever was chosen last. Since the distance is then over 0.7, re-rounding always lands on a different step. A large jump, such as a reset zoom, goes straight to the nearest step and does not walk through the steps in between.

I could debounce in time instead, for example by changing size only after PixelSize has been stable for some frames. But that adds delay to every change, even clean ones, and needs per-frame bookkeeping. Hysteresis in log space fits the existing step logic better: it depends only on where PixelSize is, not on when it got there. I could also compare the rounded font sizes instead of steps. But after the second rounding, the mapping from step to font size depends on `BaseFontSize`, so steps are the cleaner quantity to hold.

The second problem is the range. With PixelSize 0.02, the log is about −21.46 and rounds to −21. 1.2^−21 is about 0.0217, and times 14 that is about 0.30, which rounds to 0. The `FontSize` setter then computes `(float) BaseFontSize/0`, which is positive infinity. That value goes into `localScale`, and `RefreshSize` divides `_item.SizeAbs` by it, giving zero-sized rects. `_text.fontSize` also becomes 0. At the other end, PixelSize 30 gives a log of about 18.66, which rounds to 19. 1.2^19 is about 31.95, so the font size is about 447, and nothing stops it from going higher. Very large dynamic font sizes are expensive to rasterise, and past some point the extra sharpness buys nothing.

So I add two serialized limits, `_minFontSize` and `_maxFontSize`, in the same public-field style as `_baseFontSize`. Each gets a property to read and change it at runtime. The getters clean the values up. The minimum is never below 1, so the division in the `FontSize` setter stays finite. The maximum is never below the minimum, so `Mathf.Clamp` always gets an ordered range. The minimum defaults to 1, which changes nothing for any input that today yields a size of 1 or more. The maximum defaults to 300. Clamping cannot change how large the text looks, because the ScaleObject scale is always `BaseFontSize` over the rendered size. It only caps how finely the text is rasterised. With the new lines, PixelSize 30 still picks step 19, and the 447 is clamped to 300, giving a scale of 14/300 ≈ 0.047. PixelSize 0.02 picks step −21, and the 0 is clamped to 1, giving a scale of 14.

Setting either limit re-runs `UpdateRealFontSize`, just as the `BaseFontSize` setter does. The `FontSize` setter already applies only a real change, so nothing more is needed there. Unlike a base change, a limit change does not alter the meaning of a size already applied, so there is no need to forget `_fontSize` first. Like the `BaseFontSize` setter, these setters assume `Awake` has run. That fits how the component is created now: it is added with `AddComponent<TextItemAutosizeScaler>()`, which runs `Awake` at once.

The third problem is bad input. `Mathf.Log` of 0 is negative infinity and of a negative number is NaN. Either one passes through rounding and `Mathf.Pow` into an unusable size. `PixelSize` probably comes from the `RectTransformScale` base and is probably positive in normal use. But a collapsed or zero-sized rect during layout is a plausible source of 0. The new code reads `PixelSize` once and returns early if it is NaN, infinite, or not above zero. The last applied size then stays, and the next valid frame picks up where it left off. Returning early is better than clamping here, because a bogus PixelSize says nothing about the right size.

The minimum of 1 also fixes a quieter issue with the `_fontSize` sentinel. It starts at 1, and the comment says the first update to any other size applies it. But if the first computed size really is 1, the setter sees no change. The ScaleObject scale is then never set and the text component never gets its size. Because clamped sizes are now always at least 1, I start `_fontSize` at 0 and reword the comment. The first update now always applies, whatever size it yields. The `BaseFontSize` setter already forces a re-apply by setting `_fontSize = 0`, and that still works.

The held step needs state: an int `_step` and a bool `_hasStep`, since no int value can stand for "nothing chosen yet". On the first valid update `_hasStep` is false, so the step is the plain rounded log, exactly as today. In `OnEnable` I clear `_hasStep` before the existing `RefreshSize` call. `Update` does not run while the component is disabled, so the held step may be stale. On re-enable, the nearest step should be picked afresh rather than held inside the band. For example, a component disabled at step 2 and re-enabled with a log of 2.65 should render at step 3.

A change of `BaseFontSize` keeps the held step. The step describes the zoom, not the font, so a new base only changes the multiplication after it. The `FontSize` setter's comment still holds as written: with base 14 and size 20 the scale is 0.7. The comment in `BaseFontSize` about forgetting the size also still holds.

I keep the existing worked example in the comment of `UpdateRealFontSize`. PixelSize 1.5 on a fresh component still gives a log of about 2.22, step 2, 20.16 and font size 20. I extend the comment to describe the held step, the clamp and the early return. `GetTextSize` and `RefreshSize` do not depend on how the step is chosen, so they stay as they are.

A test should pin these behaviours down. Drive PixelSize across a midpoint in small increments and check that the font size changes once in each direction, at the log thresholds 2.7 and 2.3 and not at 2.5. Check that PixelSize 0.02 yields font size 1 and a finite scale of 14. Check that a very large PixelSize stays at `MaxFontSize`. Check that a PixelSize of 0 leaves the previous size in place. Check that lowering `MaxFontSize` at runtime applies at once. Finally, check that a fresh component whose first computed size is 1 still sets the ScaleObject scale.

@@ -25,14 +25,31 @@
 
         private const float ScaleStep = 1.2f;
 
+        /// <summary>
+        /// Extra distance, in steps, beyond half a step that the log of PixelSize has to move
+        /// from the held step before a new step is chosen.
+        /// </summary>
+        private const float StepHysteresis = .2f;
+
         private TextItem _item;
 
         public int _baseFontSize = 14;
 
-        /// <summary>
-        /// Starts at 1, so the first update to any other size applies it.
-        /// </summary>
-        private int _fontSize = 1;
+        public int _minFontSize = 1;
+
+        public int _maxFontSize = 300;
+
+        /// <summary>
+        /// Starts at 0, which the clamped size never reaches, so the first update always applies.
+        /// </summary>
+        private int _fontSize = 0;
+
+        /// <summary>
+        /// The power of ScaleStep currently in use; only meaningful while _hasStep is set.
+        /// </summary>
+        private int _step;
+
+        private bool _hasStep;
 
         private RectTransform _scaleObject;
 
@@ -87,6 +104,39 @@
         }
 
         /// <summary>
+        /// Smallest rendered font size. Never below 1, so the ScaleObject scale stays finite.
+        /// </summary>
+        public int MinFontSize
+        {
+            get { return Mathf.Max(1, _minFontSize); }
+            set
+            {
+                if (_minFontSize != value)
+                {
+                    _minFontSize = value;
+                    UpdateRealFontSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest rendered font size. Never below MinFontSize. The visual size is unaffected,
+        /// only how finely the text is rendered.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get { return Mathf.Max(MinFontSize, _maxFontSize); }
+            set
+            {
+                if (_maxFontSize != value)
+                {
+                    _maxFontSize = value;
+                    UpdateRealFontSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Divides the item size by the ScaleObject scale so the field still covers the item after
         /// scaling. For example, a size of 100 at scale 0.7 gives about 142.9.
         /// </summary>
@@ -100,6 +150,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Update does not run while disabled, so the held step may be stale; choose afresh.
+            _hasStep = false;
             RefreshSize();
         }
 
@@ -139,12 +191,27 @@
         /// <summary>
         /// For example, with PixelSize 1.5: the log base 1.2 is about 2.22, which rounds to 2 and
         /// gives 1.44. Then 1.44 × 14 = 20.16, which rounds to font size 20.
+        /// Once a step is chosen it is kept until the log moves more than half a step plus
+        /// StepHysteresis away from it, so a PixelSize near a midpoint does not flip the size
+        /// every frame. The result is clamped to MinFontSize..MaxFontSize. A PixelSize that is not
+        /// a positive finite number leaves the current size as it is.
         /// </summary>
         private void UpdateRealFontSize()
         {
-            var log = Mathf.Log(PixelSize, ScaleStep).Round();
-            float pixelSize = Mathf.Pow(ScaleStep, log);
-            FontSize = (int)(pixelSize * BaseFontSize).Round();
+            var pixelSize = PixelSize;
+            if (float.IsNaN(pixelSize) || float.IsInfinity(pixelSize) || pixelSize <= 0)
+            {
+                return;
+            }
+            var log = Mathf.Log(pixelSize, ScaleStep);
+            if (!_hasStep || Mathf.Abs(log - _step) > .5f + StepHysteresis)
+            {
+                _step = (int) log.Round();
+                _hasStep = true;
+            }
+            float stepScale = Mathf.Pow(ScaleStep, _step);
+            var size = (int)(stepScale * BaseFontSize).Round();
+            FontSize = Mathf.Clamp(size, MinFontSize, MaxFontSize);
         }
     }
 }
